The steady inject calibration trusts fixed pauses instead of the pressure signal. Each current's peak is read two seconds after the compress move even if pressure is still climbing, so the point lands too low in the fit. The resting offset comes from one sample, after a single two-second retry. Make the calibration follow the measured pressure: record once it stops rising, and fail, after drawing back, if it never does. Start from released pressure, warning if it stays up, and average the resting offset. Systems that settle quickly should keep today's timing. Preparation should end when the resting check fails or the run is stopped.

The ramp in StepMeasurement is open loop with respect to pressure. After the compress move it sleeps two seconds, then calls GetMeasurementValues with a four-second window and stores the highest point as the pressure for that current. Nothing asks whether the pressure has finished rising. The signal is already in the buffer, so the information exists; the method simply does not consult it before it records.

This matters because each recorded step becomes a data point of the calibration. A reading taken during the climb is too low, and how much too low depends on the system's compliance, not on the drive current. That is a systematic error, and probably worse at higher currents, where there is further to climb. The log and the plotted raw points show only the recorded number, so nobody looking at those alone can tell a settled value from an early one.

Take a pump signal at 100 ms per point, where raw pressure reaches 320 bar two seconds after the move, climbs 10 bar per second and levels off at 340 bar two seconds later. Today the step is read at two seconds and the raw peak is 320. With a resting offset of 3, the stored pressure is 317. The drive actually builds 337 at that current, so the point is 20 bar short.

The new rule compares the peak of the newest second with the peak of the second before it and treats the pressure as settled when the growth is at most 2 bar. In the same example the growth at two seconds is about 10 bar, so the wait goes on. At 4.75 seconds it is still about 2.5 bar, and at the next poll, around five seconds, it is inside the tolerance. The four-second window then contains 340 and the step stores 337.

I compare peaks and not the spread of the signal because the recorded value is itself a peak. Once the pressure begins to fall after its maximum, there is nothing more to wait for, and a rule demanding a flat signal would hold a slightly leaking system until the maximum had slipped out of the window. The peak comparison accepts a falling signal at once, while that maximum is still among the points being read.

Simply lengthening the sleep is the obvious alternative, but it slows every step of every run and still only guesses. Keeping the two seconds as a minimum gives the better trade: a system that has settled by then is read at practically the same moment, over the same window, with the same peak calculation, so its results should not shift. Only systems still climbing wait longer.

There has to be an upper bound, and I choose twenty seconds for the plateau. If pressure is still growing by more than 2 bar from second to second at that point, the value has no clear meaning, and storing it with a warning would still let it shape the fit. The step therefore fails the way an unexpected Done result from the compress move already does: log the position, draw the meter back by the distance it moved, then report the failure to pressurize. Both cases share that sequence, so I put it in one method, and the warning logged first tells the new case apart.

The draw-back has the mirror problem. It is followed by a flat 2.5 second sleep, and the reference position before the ramp is preceded by a flat five seconds, with no check that the pressure has come down. Here I keep those times as minimums too and wait until the mean of the last second lies within 10 bar of the resting offset, for at most ten seconds in total. If it stays higher I log a warning and carry on. Today's code continues regardless, and some residual pressure does not obviously spoil a peak set by the drive current, so turning this into a failure would be too strict.

The cost of that choice is bounded: a system that never quite releases spends at most about 7.5 extra seconds after a draw-back. A run stopped during the wait leaves it at the next poll, and the step just completed is still written to LastCurrent and LastPressure, because the wait does not return from the method by itself.

The resting check in DetermineTestConfigProperties belongs to the same purpose. It takes the last sample, accepts it within 10 of zero, and otherwise sleeps two seconds and tries once more. A pressure at 12 on both looks fails even if it would read 8 two seconds later. The accepted sample also becomes PumpPressureOffset, which is subtracted from every raw pressure, so one noisy sample moves the whole line. If the last second averages 3 bar but its final sample is 6, every stored pressure is 3 bar too low. Waiting up to ten seconds and using the mean of the last second addresses both points. The tolerance stays at 10, but it now applies to that mean, so a lone sample beyond it no longer decides the outcome. The offset can still be taken while pressure drifts within the tolerance; averaging cures noise, not drift.

A stop during that resting wait leaves no valid offset or maximum pressure. The method therefore reports whether it succeeded, and StepPrepare ends when it did not, instead of going on to reset parameters and switch the sampler valve. The same applies after a failed resting check. If the error action already leaves the step by throwing, nothing differs there; if it returns, preparation no longer runs past its own failure.

A stop while waiting for the plateau returns before any step is stored. Today the two-second sleep always ends in a recorded point, even if the run was stopped during it. Leaving the point out is right, since an interrupted hold has no trustworthy peak. For short or slow signals, the trend check asks for at least two points, so an interval longer than a second does not make a plateau impossible to detect. The conversion from a window to a number of points keeps the present truncating division. A signal that stops delivering altogether still looks flat, and the old points are used much as they are today; I leave that alone.

The derived MultiSamplerSteadyInjectCalibrationSpecial inherits the same steps, and none of their names or signatures change, so it needs nothing and gets the new waiting as well. The stored step keeps the same fields, which matters because measurements are probably serialized elsewhere and read by other tools. The comments describing the retry, the fixed settle and the single reading need to say what now happens.

Tests should feed a scripted pressure signal. A curve flat by two seconds should give the present peak with no extra hold. The climbing curve above should store 337 and not 317. A curve that rises 5 bar every second for over twenty seconds should draw back first, then fail, and store no step. A resting signal falling from 12 to 8 within ten seconds should pass, one held at 12 should fail without the parameter reset being sent, and a noisy resting second should give its mean as the offset.

@@ -3,8 +3,9 @@
  * it can build, then writes a linear fit of that relation to the sampler. The test automation
  * calls the public Step methods in order: Prepare picks the pump, checks the door, subscribes the
  * pressure and meter-position signals and records limits; Purge flushes the flow path; Measurement
- * raises the current step by step and records the peak pressure for each; SaveCalibration fits and
- * stores the line; Cleanup restores the hardware. Signal callbacks fill the shared _signals
+ * raises the current step by step, waits until the pressure stops rising and records the peak for
+ * each; SaveCalibration fits and stores the line; Cleanup restores the hardware. The waits follow
+ * the pressure signal within fixed time limits. Signal callbacks fill the shared _signals
  * buffers that the measurement reads. The CleanupDone flag lets the Finishing handler and
  * StepCleanup share one restore.
  */
@@ -51,6 +52,47 @@
         private readonly Dictionary<ISignalInfo, Agilent.LabDeviceToolkit.Xml.SIGNAL> _signals;
         private const int MaxCurrent = 25;
 
+        /// <summary>
+        /// Largest distance in bar from the expected resting pressure that still counts as
+        /// released.
+        /// </summary>
+        private const double RestingPressureTolerance = 10;
+        /// <summary>
+        /// Largest growth in bar of the peak pressure from one PressureTrendWindow to the next that
+        /// still counts as a plateau.
+        /// </summary>
+        private const double PlateauRiseTolerance = 2;
+        /// <summary>
+        /// Length of signal that is averaged for the resting pressure, and compared with the same
+        /// length before it to see whether the pressure still rises.
+        /// </summary>
+        private static readonly TimeSpan PressureTrendWindow = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan PressurePollInterval = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Length of signal whose peak is recorded for a current step.
+        /// </summary>
+        private static readonly TimeSpan MeasurementWindow = TimeSpan.FromSeconds(4);
+        /// <summary>
+        /// Limits of the wait after a compress move; both count from the start of the wait.
+        /// </summary>
+        private static readonly TimeSpan PlateauMinimumWait = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan PlateauTimeout = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// Longest wait for the pressure to come down, including the minimum wait of the caller.
+        /// </summary>
+        private static readonly TimeSpan RestingPressureTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Outcome of waiting for a pressure condition; Stopped means that the test run ended
+        /// during the wait.
+        /// </summary>
+        private enum PressureWaitResult
+        {
+            Reached,
+            TimedOut,
+            Stopped
+        }
+
         private ICL_Houdini Sampler { get; set; }
         private DataResultValue MaximumPressure { get; set; }
         private DataResultValue PumpPressureOffset { get; set; }
@@ -139,8 +181,8 @@
                 lastDoorState = Sampler.LookupStateMachine("FrontDoor");
             }
 
-            // Signals must be subscribed before DetermineTestConfigProperties, which reads the
-            // latest pressure value from the buffer.
+            // Signals must be subscribed before DetermineTestConfigProperties, which waits for
+            // the resting pressure and averages its latest values from the buffer.
             ActivateSignals();
 
             //get data objects from plugin data
@@ -158,7 +200,9 @@
             MeterResetCommand = Sampler.SendCommand("~METER:SET").Reply;
 
             //determine properties (module type etc.) for test config added to test results
-            DetermineTestConfigProperties();
+            // Without a resting pressure there is no offset and no maximum pressure to go on with.
+            if (!DetermineTestConfigProperties())
+                return;
 
             Sampler.SendCommand("PARA:DFLT");
             Sampler.ValveToMainpass();
@@ -201,10 +245,11 @@
         }
 
         /// <summary>
-        /// Ramps the metering current from 3 upward; each pass pushes the meter, records the peak
-        /// pressure, then draws back to the reference position. The loop stops at MaxCurrentLimit,
-        /// when the measured or estimated pressure reaches MaximumPressureLimitValue, or on a
-        /// failed move.
+        /// Ramps the metering current from 3 upward; each pass pushes the meter, waits until the
+        /// pressure stops rising, records the peak pressure, then draws back to the reference
+        /// position and waits for the pressure to be released. The loop stops at MaxCurrentLimit,
+        /// when the measured or estimated pressure reaches MaximumPressureLimitValue, on a failed
+        /// move, or when the pressure does not stop rising in time.
         /// </summary>
         public void StepMeasurement()
         {
@@ -246,7 +291,7 @@
             // Records the device's default precompression speed that ConfigurePrecompressSpeed
             // read.
             PluginData.ResultValues["RVMeteringSpeed"].ValueInt = DefaultPrecompressSpeed;
-            Thread.Sleep(TimeSpan.FromSeconds(5));
+            WaitForReleasedPressure(TimeSpan.FromSeconds(5));
             // Reference position taken at rest; each later draw-back moves by reference minus the
             // measured position, for example 100 − 40 = 60.
             double meterPositionReference = GetMeterPosition();
@@ -273,19 +318,25 @@
                     return;
                 if (advanceMeterResult == MeterMovementResult.Done)
                 {
-                    MeasurementStep abortPositionStep = GetMeasurementValues(actCurrent, TimeSpan.FromSeconds(4), estimatedPressure);
-                    AddLogLine($"Abort Position:{abortPositionStep}", LOG_CATEGORY.LogMessage);
-                    // Draws the meter back by the distance it moved before failing the test, so
-                    // the system is not left under pressure.
-                    MeteringMoveDecreasePressure(meterPositionReference - abortPositionStep.MeterPosition);
-                    PumpTests.ErrorAction(this, TESTSTATUS.Failed, Strings.MultiSamplerSteadyInject_FailedToPressurize);
+                    FailToPressurize(actCurrent, estimatedPressure, meterPositionReference);
                     return;
                 }
-                Thread.Sleep(TimeSpan.FromSeconds(2));
-
-                // Peak pressure over the last 4 seconds of the pressure signal after a 2-second
-                // settle.
-                Measurements.Steps.Add(GetMeasurementValues(actCurrent, TimeSpan.FromSeconds(4), estimatedPressure));
+
+                PressureWaitResult plateauResult = WaitForPressure(IsPressurePlateau, PlateauMinimumWait, PlateauTimeout);
+                // An interrupted hold has no reliable peak, so no step is recorded for it.
+                if (plateauResult == PressureWaitResult.Stopped)
+                    return;
+                // A value taken while the pressure still climbs would be too low for the fit.
+                if (plateauResult == PressureWaitResult.TimedOut)
+                {
+                    AddLogLine($"Pressure at current {actCurrent} is still rising after {PlateauTimeout.TotalSeconds} s", LOG_CATEGORY.LogWarning);
+                    FailToPressurize(actCurrent, estimatedPressure, meterPositionReference);
+                    return;
+                }
+
+                // Peak pressure over the last 4 seconds of the pressure signal, read once the
+                // pressure has stopped rising.
+                Measurements.Steps.Add(GetMeasurementValues(actCurrent, MeasurementWindow, estimatedPressure));
                 MeasurementStep step = Measurements.Last();
                 AddLogLine(step.ToString(), LOG_CATEGORY.LogMessage);
                 SignalCalibrationValues.TestXmlItem.AddDataPointXY(step.MeterCurrent, step.Pressure);
@@ -300,7 +351,9 @@
                     PumpTests.ErrorAction(this, TESTSTATUS.Failed, Strings.MultiSamplerSteadyInject_FailedToDepressurize);
                     return;
                 }
-                Thread.Sleep(2500);
+                // The next current starts from released pressure. A stop during this wait still
+                // lets the completed step be stored below.
+                WaitForReleasedPressure(TimeSpan.FromSeconds(2.5));
 
                 LastCurrent.Value = step.MeterCurrent;
                 LastPressure.Value = step.Pressure;
@@ -490,24 +543,27 @@
         }
 
         /// <summary>
-        /// Requires the latest pressure within ±10 of zero, giving one retry after 2 seconds; for
-        /// example a reading of 12 twice fails the test. It then records module data and sets the
-        /// maximum pressure to the lower of the sampler and pump limits, such as min(1300, 800) =
-        /// 800.
-        /// </summary>
-        private void DetermineTestConfigProperties()
-        {
-            double[] pressureSignalData = _signals[PumpPressure].GetSignalDataY();
-            if (pressureSignalData.Length < 1 || Math.Abs(pressureSignalData.Last()) > 10)
-            {
-                Thread.Sleep(2000);
-                pressureSignalData = _signals[PumpPressure].GetSignalDataY();
-                if (pressureSignalData.Length < 1 || Math.Abs(pressureSignalData.Last()) > 10)
-                {
-                    PumpTests.ErrorAction(this, TESTSTATUS.Failed, Strings.MultiSamplerSteadyInject_Depressurized_ToHigh);
-                    return;
-                }
-            }
+        /// Requires the mean pressure of the last second within ±10 of zero and waits up to 10
+        /// seconds for it; for example a pressure that stays at 12 fails the test. It then records
+        /// module data and sets the maximum pressure to the lower of the sampler and pump limits,
+        /// such as min(1300, 800) = 800. Returns false when the pressure stays too high or the run
+        /// is stopped, in which case nothing is recorded.
+        /// </summary>
+        private bool DetermineTestConfigProperties()
+        {
+            PressureWaitResult restingResult = WaitForPressure(() => IsRestingPressure(0), TimeSpan.Zero, RestingPressureTimeout);
+            if (restingResult == PressureWaitResult.TimedOut)
+            {
+                PumpTests.ErrorAction(this, TESTSTATUS.Failed, Strings.MultiSamplerSteadyInject_Depressurized_ToHigh);
+                return false;
+            }
+            if (restingResult == PressureWaitResult.Stopped)
+            {
+                return false;
+            }
+            // Averaged right after the check, before the module queries below take their time.
+            double restingPressure = GetRecentPressures(PressureTrendWindow).Average();
+
             PluginData.ResultValues["RVPumpType"].ValueStr = mICLPump.LcModule.ModuleType;
             PluginData.ResultValues["RVPumpSerial"].ValueStr = mICLPump.LcModule.ModuleSerial;
 
@@ -516,7 +572,8 @@
             MaximumPressure.ValueInt = Math.Min(Sampler.MaxPressure, mICLPump.HighPressureLimit);
             // The resting reading becomes the offset that GetMeasurementValues subtracts from each
             // raw pressure.
-            PumpPressureOffset.Value = pressureSignalData.Last();
+            PumpPressureOffset.Value = restingPressure;
+            return true;
         }
 
         private double GetMeterPosition()
@@ -669,10 +726,7 @@
         /// </summary>
         private MeasurementStep GetMeasurementValues(double meterCurrent, TimeSpan signalWindow, double estimatedPressure)
         {
-            // X_STEP is in minutes, so with a 100 ms interval (about 0.00167 min) a 4-second
-            // window (about 0.0667 min) covers 40 points.
-            int signalRange = (int)(signalWindow.TotalMinutes / _signals[PumpPressure].X_STEP);
-            double pressure = Enumerable.Reverse(_signals[PumpPressure].GetSignalDataY()).Take(signalRange).Max();
+            double pressure = GetRecentPressures(signalWindow).Max();
             return new MeasurementStep()
             {
                 MeterCurrent = meterCurrent,
@@ -683,6 +737,99 @@
             };
         }
 
+        /// <summary>
+        /// Draws the meter back by the distance it moved before failing the test, so the system is
+        /// not left under pressure.
+        /// </summary>
+        private void FailToPressurize(int current, double estimatedPressure, double meterPositionReference)
+        {
+            MeasurementStep abortPositionStep = GetMeasurementValues(current, MeasurementWindow, estimatedPressure);
+            AddLogLine($"Abort Position:{abortPositionStep}", LOG_CATEGORY.LogMessage);
+            MeteringMoveDecreasePressure(meterPositionReference - abortPositionStep.MeterPosition);
+            PumpTests.ErrorAction(this, TESTSTATUS.Failed, Strings.MultiSamplerSteadyInject_FailedToPressurize);
+        }
+
+        #region Pressure Waiting
+
+        /// <summary>
+        /// Polls the condition once the minimum wait is over, until it holds, the timeout has
+        /// passed or the test run ends. The condition is checked at least once before a timeout.
+        /// </summary>
+        private PressureWaitResult WaitForPressure(Func<bool> condition, TimeSpan minimumWait, TimeSpan timeout)
+        {
+            DateTime start = DateTime.UtcNow;
+            while (IsTestAutomationRunning(false))
+            {
+                TimeSpan elapsed = DateTime.UtcNow - start;
+                if (elapsed >= minimumWait)
+                {
+                    if (condition())
+                        return PressureWaitResult.Reached;
+                    if (elapsed >= timeout)
+                        return PressureWaitResult.TimedOut;
+                }
+                Thread.Sleep(PressurePollInterval);
+            }
+            return PressureWaitResult.Stopped;
+        }
+
+        /// <summary>
+        /// Waits until the pressure is back at the resting offset. Residual pressure is only logged
+        /// as a warning, because the peak of the next step is set by the drive current.
+        /// </summary>
+        private void WaitForReleasedPressure(TimeSpan minimumWait)
+        {
+            PressureWaitResult result = WaitForPressure(() => IsRestingPressure(PumpPressureOffset.Value), minimumWait, RestingPressureTimeout);
+            if (result == PressureWaitResult.TimedOut)
+            {
+                AddLogLine($"Pressure is not released after {RestingPressureTimeout.TotalSeconds} s, continuing with residual pressure", LOG_CATEGORY.LogWarning);
+            }
+        }
+
+        /// <summary>
+        /// Compares the mean of the last second with the expected pressure, so that a single noisy
+        /// point does not decide.
+        /// </summary>
+        private bool IsRestingPressure(double expectedPressure)
+        {
+            double[] recent = GetRecentPressures(PressureTrendWindow);
+            return recent.Length > 0 && Math.Abs(recent.Average() - expectedPressure) <= RestingPressureTolerance;
+        }
+
+        /// <summary>
+        /// True when the peak of the newest second is at most PlateauRiseTolerance above the peak of
+        /// the second before; for example 309 followed by 319 is still rising. A falling pressure
+        /// counts as a plateau, because its peak has already been passed.
+        /// </summary>
+        private bool IsPressurePlateau()
+        {
+            double[] recent = GetRecentPressures(PressureTrendWindow + PressureTrendWindow, 2);
+            if (recent.Length < 2)
+                return false;
+
+            int half = recent.Length / 2;
+            double previousPeak = recent.Take(half).Max();
+            double latestPeak = recent.Skip(half).Max();
+            return latestPeak - previousPeak <= PlateauRiseTolerance;
+        }
+
+        /// <summary>
+        /// Returns the newest raw pressure points of the window in the order they arrived, and at
+        /// least minimumPoints of them when the buffer holds that many.
+        /// </summary>
+        private double[] GetRecentPressures(TimeSpan signalWindow, int minimumPoints = 1)
+        {
+            double[] pressures = _signals[PumpPressure].GetSignalDataY();
+            if (pressures.Length == 0)
+                return pressures;
+
+            // X_STEP is in minutes, so with a 100 ms interval (about 0.00167 min) a 4-second
+            // window (about 0.0667 min) covers 40 points.
+            int signalRange = Math.Max(minimumPoints, (int)(signalWindow.TotalMinutes / _signals[PumpPressure].X_STEP));
+            return pressures.Skip(Math.Max(0, pressures.Length - signalRange)).ToArray();
+        }
+        #endregion
+
         #region Event Handler
 
         /// <summary>
